The email form sends one new address to the server but saves whatever the new-email field holds when the reply comes back. Because the field is read again after the await, the saved address can differ from the one the server accepted if the field changes while the request is running. Updating the email should send and save the same value. The setup is also repetitive: four error views are stored in fields, looked up in one block and registered in another, though nothing else uses them. The same behaviour should come from a single, shorter registration.

UpdateEmail works like this today. It checks connectivity, shows the loading indicator and loads the local UserStateDTO. It copies txtNewEmail.Text and txtCurPassword.Text into two locals and builds an updateEmailSettingsData from them inside the Task.Run lambda. It then awaits the API call. If the response status is Ok, it writes txtNewEmail.Text into state.email, saves, sets Result.Ok and finishes. Otherwise it passes the messageId to HandleFailure.

The weak spot is that the new email is read from the view twice. The first read happens before the call, and that is the value the server checks. The second read happens after the await, and that is the value stored locally. The comment above the call says the UI thread stays free during the call. The loading indicator may cover the form, but nothing in these lines stops the EditText from changing in between. If the user typed "first", pressed update, and the field reads "second" by the time the Ok arrives, the server holds "first" and the device saves "second". SubscriptionActivity probably reloads the local state in OnResume and shows that address, so it would show an address the account does not have. The locals `email` and `password` already exist so the background thread does not touch views. The success branch just never reuses them, so two snapshots of the same field exist.

My fix is to read the form once into the request object and keep that object. I move the request construction into a small BuildRequest(state) method that runs on the UI thread and returns the updateEmailSettingsData. The Task.Run lambda then only captures `request`. The success branch saves `request.email` through a SaveEmail(state, email) method that sets state.email and calls saveLocal. The value sent and the value stored are now the same object member, so they cannot drift. In the example above, the device now saves "first", which matches the server.

I could also just replace txtNewEmail.Text in the success branch with the existing `email` local. That fixes the bug with one token changed. But it leaves the construction inline in the awaited expression and keeps two parallel representations of the form, the locals and the DTO. Using the request as the single snapshot removes the locals completely. It also keeps the await line short enough to read at a glance. Pulling the save into SaveEmail gives the success branch a name for what it does. It keeps the "only after Ok" rule next to the one place that writes state.email.

I keep `state` loaded where it is. The same instance supplies userId to the request and receives the new email. That matches the existing comment, which stays accurate. I could also reuse the state from Init, but a fresh getLocal at submit time is deliberate: another screen may have changed the stored state while this one was open. The order of ShowLoading, the await, HideLoading and the status check does not change. Both outcomes still clear the indicator before branching, and SetResult(Result.Ok) followed by Finish stays exactly as it is. The callers depend on that: SubscriptionActivity shows its snackbar on Result.Ok for the EmailUpdated request, and the account screen starts this activity with activityId.

The second part is Init. The four TextView fields errorEmailInvalid, errorEmailUnchanged, errorEmailTaken and errorPasswordInvalid are assigned in the FindViewById block. Then, a few lines later, each one is handed to AddError with its MessageId. They are private and nothing else in the class reads them. Each error view appears three times: as a field declaration, as a lookup and as a registration. Adding a fifth error means touching three places that must agree. I fold each lookup straight into its AddError call, so every line pairs a message id with its resource id. The same four views are registered against the same four ids, E011_108, E012_110, E011_107 and E021_105, so HandleFailure reveals exactly what it does now. I drop the fields because the inlined lookups replace them, not because they look unused. The unused emailHelper field stays, since it is not part of this task.

One subtle point in Init is lookup order. The error views are now found after btnUpdateEmail instead of before it. FindViewById has no side effects on the tree, and all of these views exist once the stub is inflated, so the order does not matter. The stub inflation and the KeyboardHideListener still come first, so every lookup runs against the inflated overlay layout.

Edge cases: if the server rejects the change, SaveEmail is never called and the local state keeps the old address, the same as today. If the device is offline, the method still returns before ShowLoading and before reading the form, so nothing is built. An empty new-email field produces a request with an empty email, exactly as before, and the server's messageId still picks the error view. BuildRequest must run on the UI thread because it reads EditText views. I say so in a comment so nobody moves it into the lambda later, which would bring back view access from a background thread.

I also need to fix comments. The old comment on the success branch says the local copy is saved after Ok but implies it comes from the field. I reword it to say the saved address is the one that was sent. The new comment on the request line explains why the form is read once. The comment above AddError gains a sentence saying the views are looked up at registration because nothing else uses them. The file's header still describes Init as registering each error view against a message id, and that remains true.

None of this reaches beyond the activity. The request type, its userid, email and password members and the API call are used the same way. Only the point where the object is built moves. UserStateDTO is still saved through saveLocal with the same fields. The public activityId constant and the Result.Ok contract are unchanged, so AccountActivity, DrawerActivity and SubscriptionActivity need nothing.

A test should type one address, start the update, change the field before the fake API returns Ok, and then check that the stored email equals the first address. A second test should return each of the four message ids and confirm the matching error view becomes visible, which pins down the inlined registration. A third should confirm that an error response leaves the stored email untouched and does not finish the activity.

@@ -27,10 +27,6 @@
         TextView txtCurEmail;
         EditText txtNewEmail;
         EditText txtCurPassword;
-        TextView errorEmailInvalid;
-        TextView errorEmailUnchanged;
-        TextView errorEmailTaken;
-        TextView errorPasswordInvalid;
         Button btnUpdateEmail;
         FormHelper emailHelper;
 
@@ -57,18 +53,15 @@
             txtCurEmail = FindViewById<TextView>(Resource.Id.formEmailCurEmailText);
             txtNewEmail = FindViewById<EditText>(Resource.Id.formEmailNewEmailText);
             txtCurPassword = FindViewById<EditText>(Resource.Id.formEmailCurPasswordText);
-            errorEmailInvalid = FindViewById<TextView>(Resource.Id.formErrorEmailInvalid);
-            errorEmailUnchanged = FindViewById<TextView>(Resource.Id.formErrorEmailUnchanged);
-            errorEmailTaken = FindViewById<TextView>(Resource.Id.formErrorEmailTaken);
-            errorPasswordInvalid = FindViewById<TextView>(Resource.Id.formErrorPasswordInvalid);
             btnUpdateEmail = FindViewById<Button>(Resource.Id.formEmailBtnPay);
 
             // Each pair links a server message id to the error view that HandleFailure shows when
-            // a failed response carries that id.
-            AddError(MessageId.E011_108, errorEmailInvalid);
-            AddError(MessageId.E012_110, errorEmailUnchanged);
-            AddError(MessageId.E011_107, errorEmailTaken);
-            AddError(MessageId.E021_105, errorPasswordInvalid);
+            // a failed response carries that id. The views are looked up where they are registered,
+            // since nothing else in this activity touches them.
+            AddError(MessageId.E011_108, FindViewById<TextView>(Resource.Id.formErrorEmailInvalid));
+            AddError(MessageId.E012_110, FindViewById<TextView>(Resource.Id.formErrorEmailUnchanged));
+            AddError(MessageId.E011_107, FindViewById<TextView>(Resource.Id.formErrorEmailTaken));
+            AddError(MessageId.E021_105, FindViewById<TextView>(Resource.Id.formErrorPasswordInvalid));
 
             AddAction(btnUpdateEmail);
 
@@ -97,25 +90,21 @@
             // The state is loaded here so its userId can be sent, and the same object is later
             // updated and saved on success.
             UserStateDTO state = UserStateDTO.getLocal();
+            // The form is read once, on the UI thread, before the call starts. The same request
+            // later supplies the email that is saved, so the sent and stored values cannot drift.
+            updateEmailSettingsData request = BuildRequest(state);
             // The call runs on a background thread and is awaited, so the UI thread stays free and
             // the loading indicator stays visible until it returns.
-            string email = txtNewEmail.Text, password = txtCurPassword.Text;
-            UserStateResponse response = await System.Threading.Tasks.Task.Run(() => API.updateEmailSettings(new updateEmailSettingsData()
-            {
-                userid = state.userId.ToString(),
-                email = email,
-                password = password
-            }));
+            UserStateResponse response = await System.Threading.Tasks.Task.Run(() => API.updateEmailSettings(request));
 
             // Loading is hidden before the status check, so both outcomes clear it.
             HideLoading();
 
             if (response.status == ResponseStatuses.Ok)
             {
-                // Only after the server answers Ok is the local copy changed and saved.
-                // SubscriptionActivity reloads it in OnResume to show the new address.
-                state.email = txtNewEmail.Text;
-                state.saveLocal();
+                // Only after the server answers Ok is the local copy changed and saved, with the
+                // address that was actually sent. SubscriptionActivity reloads it in OnResume.
+                SaveEmail(state, request.email);
                 // SubscriptionActivity shows its email-updated snackbar only when it receives
                 // Result.Ok for the EmailUpdated request.
                 SetResult(Result.Ok);
@@ -127,5 +116,24 @@
                 HandleFailure(response.messageId);
             }
         }
+
+        // Snapshots the form into the request sent by UpdateEmail. It reads the EditText views,
+        // so it must run on the UI thread and never inside the background task.
+        updateEmailSettingsData BuildRequest(UserStateDTO state)
+        {
+            return new updateEmailSettingsData()
+            {
+                userid = state.userId.ToString(),
+                email = txtNewEmail.Text,
+                password = txtCurPassword.Text
+            };
+        }
+
+        // Stores an email the server has accepted in the local user state.
+        void SaveEmail(UserStateDTO state, string email)
+        {
+            state.email = email;
+            state.saveLocal();
+        }
     }
 }
